Shaping a form from its background image gets slow as the image grows or its outline becomes ragged. Every horizontal run of visible pixels is merged into the region one at a time, and each merge works against everything merged so far. The result must stay exactly the same, including the empty region when nothing is visible, but building it should not get slower as more runs pile up.

CreateControlRegion starts from an empty Region and scans the copied bytes row by row, reading the alpha byte at alphaIndex. Whenever a run of non-zero alpha closes, it calls region.Union(rect) with a one-pixel-high rectangle. Union is a GDI+ combine of the existing region with the new rectangle, so its cost grows with how complex the region already is. The loop calls it once per run. An image with many runs per row therefore pays a growing price on every call: think of anti-aliased edges, dithered alpha or holes. The byte scan itself is cheap. The repeated combine is what makes this path expensive, and the three main forms call it for themselves, probably when they start up.

I want the scan to stay exactly as it is and only change how the rectangles are gathered. A GraphicsPath accepts rectangles with AddRectangle at near constant cost each. A single new Region(path) at the end converts the whole outline in one pass instead of thousands of incremental combines. I could also gather the rectangles in a list and union them afterwards, but that still runs one combine per run and gains nothing. The path also needs no new collection type, only a using for System.Drawing.Drawing2D. I give the path FillMode.Winding. The runs never overlap, because each row resets regionStartX to -1 and each row has its own Y, so alternate filling would give the same area anyway. Winding just removes any doubt.

The empty case needs care. Building a Region from a path with no points is not something I want to depend on. So I only replace the initial empty region when path.PointCount is above zero. An image whose pixels are all transparent still ends with the MakeEmpty region, as it does now. The same holds for a control without a background image, whose branch the path never touches. When I replace the region I dispose the discarded empty one, and I dispose the path once the region is built. The PixelFormat check, the exception text and the run arithmetic stay untouched. The file header claims the rectangles are unioned into the region, which will no longer be true, so I reword that comment.

Take a 10-pixel row with alpha non-zero from x=2 to x=9. Now the last column closes the run with X=2, Width=8 and unions it. With the change the same rectangle X=2, Width=8, Height=1 goes into the path. Take a row where x=2 to x=6 are opaque and x=7 is transparent. The run gives X=2, Width=5 either way. The rectangles are identical, so only the way they are combined differs.

A test should shape a control from a small 32bppArgb bitmap with several runs per row, some ending at the last column, and check that IsVisible answers the same for every pixel as the per-pixel alpha says. It should also check a fully transparent bitmap and confirm the region is empty. I expect the path-built region to match pixel for pixel, but that probably still has to be confirmed against the old union result on a real background image.

@@ -1,13 +1,15 @@
 /*
  * Gives a control the shape of its 32-bit ARGB background image, so that only pixels with non-zero
  * alpha belong to it. CreateControlRegion locks the bitmap and copies its bytes into an array. It
- * then scans each row for horizontal runs of non-transparent pixels and unions a one-pixel-high
- * rectangle per run into a region that starts empty. A control without a background image gets
- * that empty region.
+ * then scans each row for horizontal runs of non-transparent pixels and collects a one-pixel-high
+ * rectangle per run into a path, from which the region is built once, replacing a region that
+ * starts empty. A control without a background image, or whose image has no non-transparent
+ * pixel, gets that empty region.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;//用于GraphicsPath
 using System.Drawing.Imaging;//用于Imaging.BitmapData
 using System.Runtime.InteropServices;//用于Marshal.Copy
 
@@ -49,6 +51,10 @@
 
                 Rectangle rect = new Rectangle();
                 rect.Height = 1;
+                // Runs are gathered into a path rather than unioned one by one, since each Union
+                // costs more as the region grows; runs never overlap, so winding fill covers the
+                // same pixels.
+                GraphicsPath path = new GraphicsPath(FillMode.Winding);
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     // Each row starts with no open run, so runs never span two rows.
@@ -76,7 +82,7 @@
                                 // x=2 and closed by a transparent pixel at x=7 gives X=2, Width=5,
                                 // covering columns 2 to 6.
                                 rect.Width = x - regionStartX + (imageByte[alphaIndex] != 0 ? 1 : 0);
-                                region.Union(rect);
+                                path.AddRectangle(rect);
                                 regionStartX = -1;
                             }
                         }
@@ -87,6 +93,13 @@
                 // The pixel bytes were already copied, so the bitmap is unlocked before the region
                 // is applied.
                 bitmap.UnlockBits(bitmapData);
+                // An image without any non-transparent pixel keeps the empty region.
+                if (path.PointCount > 0)
+                {
+                    region.Dispose();
+                    region = new Region(path);
+                }
+                path.Dispose();
             }
             control.Region = region;
         }
